In GXW3CommentItem, the comment and its read-only flag each carry their own copy of the same behaviour: store the value, then announce the property. The rules behind it, that the value is stored first and that repeated values are announced too, are explained in three separate comments. The starting values are also set in the constructor, away from the fields. Please simplify this so the shared behaviour and its explanation exist once and the two values cannot drift apart. Callers, subclasses and bound views must notice no difference, including a notification on every assignment.

The class has two editable values, a comment and a flag saying whether that comment is read-only. Each has a protected setter, _SetComment and _SetIsCommentReadonly, and both bodies have the same shape: assign the field, then call IvProp with the property's name. Only the field, the type and the name string differ. That is small, but it is the whole behaviour of an editable row, and it is written out twice.

The explanations are more scattered than the code. The Comment accessor says no equality check is made, the body of _SetComment says the field is stored before the notification, and _SetIsCommentReadonly says "as with the comment" and restates the repeat-assignment rule. Nobody reading one of these places gets both rules. The order rule, which matters to any handler that reads the property back, is not stated at all beside the flag.

The risk is drift. Someone could add an equality check to one setter, or swap the two statements in the other, and nothing in the structure would suggest that the two values are meant to behave alike. I want one place that owns "store, then notify, always", with both setters delegating to it.

The shared step is a private generic method, _SetValue, taking the field by ref, the new value and the property name. It needs ref because it must write the row's own field, and it needs to be generic because one field is a string and the other a bool. Passing the values as object would mean boxing the flag and casting somewhere, which is worse than the duplication. The step assigns first and calls IvProp second, exactly as both bodies do today.

The more aggressive option is to drop the two protected setters and call the shared step directly from the property accessors. I decide against that. The setters are protected members of a public class that is not sealed, so a subclass may call them, and whether one does still has to be checked across the program. Keeping them with the same signatures costs one line each and makes the question irrelevant. The new method stays private, so it adds nothing that a subclass could come to depend on.

It is tempting to add an equality check while the logic is being gathered, since many bindable classes skip notification when nothing changes. That would be a behaviour change, and the present comments treat the repeated notification as known. Take a fresh row whose Comment is the empty string. Assigning "Pump on" stores it and calls IvProp("Comment"); assigning "Pump on" again stores the same text and calls IvProp("Comment") a second time. Under the new code _SetComment passes the comment field, "Pump on" and "Comment" to _SetValue, which does the same store and the same call, twice for two assignments.

The flag works the same way. On a fresh row it is false. Setting IsCommentReadonly to true stores true and calls IvProp("IsCommentReadonly") today, and the new path does the same through _SetValue with the flag's field. Setting it to true again announces it again in both versions. I keep both name strings exactly as they are, because bindings match on that text.

The starting state is the other bit of scatter. The constructor sets the name and then, under a separate "sub" heading, sets the comment to string.Empty and the flag to false. Neither depends on the constructor's argument, so they belong on the field declarations, where a reader looking at the field sees what it starts as. The constructor is then left with the one thing it actually needs its parameter for. Field initialisers run before the constructor body, and that body only stores the name, so a new row still starts with an empty, non-null comment and an editable flag. I write the false out explicitly even though it is the default, because the old code stated it and the pair reads better that way.

Callers already depend on this behaviour in an ordinary way. The main program builds rows from names, fills in the comment from its own variable information, marks some rows read-only, and later writes back the comments of the rows that are not. All of that goes through the constructor and the public properties, whose names, types and results stay put, so none of it needs touching.

A few edge cases are worth walking through. A null comment is stored as null and announced, as today; I add no guard, since that would alter what a caller reads back. If a handler throws, the value has already been stored, because the assignment comes first in both versions. If a handler assigns Comment again during the notification, the inner assignment writes the field and notifies, and the outer call then finishes without writing anything more, so the later value survives. The ref parameter does not change that, since it refers to the field itself and not to a copy.

The comments have to move with the code. The remark in the Comment accessor goes, because the rule it describes is now stated in the shared step, and both rules sit there side by side. The summary at the top of the file says the setter stores the value and raises the event; with the shared step that wording would be slightly off, so it should say that both setters share the step. The constructor's own documentation about the empty, editable start stays true and can stay as it is.

A test for this should pin behaviour and not structure. A new row reports an empty comment and a false flag. A handler that reads the property while being notified sees the new value, for the comment and for the flag. Two equal assignments in a row produce two notifications, each with the right property name and no other name. Those checks should hold before and after the change, and they would catch anyone who later adds an equality check or reverses the order in the shared step, which is now the only place where either could happen.

@@ -1,8 +1,8 @@
 /*
  * A bindable row that pairs a name, fixed when the row is built, with an editable comment and a
  * flag saying whether that comment may be edited. Setting Comment or IsCommentReadonly goes
- * through a protected setter. The setter stores the value and then raises PropertyChanged with the
- * property's name, so bound views refresh.
+ * through a protected setter. Both setters share one step, which stores the value and then raises
+ * PropertyChanged with the property's name, so bound views refresh.
  */
 namespace Draverio.View.GXWorks3.Comments
 {
@@ -22,12 +22,7 @@
         /// </summary>
         public GXW3CommentItem(string _name)
         {
-            // main.
             this.name = _name;
-
-            // sub.
-            this.comment = string.Empty;
-            this.iscommentreadonly = false;
         }
 
         #endregion
@@ -59,7 +54,7 @@
 
         #region ▽コメント
 
-        private string comment;
+        private string comment = string.Empty;
 
         /// <summary>
         /// コメントを取得または設定します。
@@ -69,8 +64,6 @@
         public string Comment
         {
             get { return this.comment; }
-            // No equality check is made here, so assigning the same text still raises a change
-            // notification.
             set { this._SetComment(value); }
         }
 
@@ -78,7 +71,7 @@
 
         #region ▽読取専用性
 
-        private bool iscommentreadonly;
+        private bool iscommentreadonly = false;
 
         /// <summary>
         /// コメントが読取専用であるか否かの値を取得または設定します。
@@ -109,12 +102,7 @@
         /// 
         protected void _SetComment(string value)
         {
-            // The field is stored before the notification so that handlers that read Comment see
-            // the new value.
-            this.comment = value;
-            
-            // properties.
-            this.IvProp("Comment");
+            this._SetValue(ref this.comment, value, "Comment");
         }
 
         #endregion
@@ -127,12 +115,30 @@
         /// 
         protected void _SetIsCommentReadonly(bool value)
         {
-            // As with the comment, the notification is raised on every assignment, including one
-            // that repeats the current value.
-            this.iscommentreadonly = value;
+            this._SetValue(ref this.iscommentreadonly, value, "IsCommentReadonly");
+        }
 
-            // properties.
-            this.IvProp("IsCommentReadonly");
+        #endregion
+
+        #region ▽値の格納と通知
+
+        /// <summary>
+        /// 値をフィールドに格納し、プロパティーの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">値の型です。</typeparam>
+        /// <param name="field">格納先のフィールドです。</param>
+        /// <param name="value">格納する値です。</param>
+        /// <param name="name">変更を通知するプロパティーの名前です。</param>
+        /// 
+        private void _SetValue<T>(ref T field, T value, string name)
+        {
+            // The field is stored before the notification so that handlers that read the property
+            // see the new value.
+            field = value;
+
+            // No equality check is made, so the notification is raised on every assignment,
+            // including one that repeats the current value.
+            this.IvProp(name);
         }
 
         #endregion
